At its narrow width the rail loses information that the wide rail gives. Every badge becomes a plain dot, so a count cannot be told from any other count, and the tooltip does not carry the text either. An item whose action has no icon becomes an empty button. The narrow rail should stay usable alone: badges of one or two characters stay readable, longer ones stay dots but have their text in the item's tooltip (at either width), and an item without an icon shows its first letter. Otherwise the wide look stays as it is.

The narrow layout is pure CSS. Under the 120px media query `.words`, `.t` and `.cap` get `display:none`, and `.badge` becomes an 8 by 8 pixel box with `font-size:0`. What is left in a button is its icon, possibly a dot, and the title. That is meant to be enough, because the tooltip stays, but the markup that `Item` builds does not back that up in two cases.

The first case is the badge. The title is `E(i.Tip)` and nothing else, so the badge text exists only inside the span that the media query reduces to zero font size. For an item with Badge "3" and Kind "accent", the present output is a span with class "badge accent" holding 3, and when narrow it paints as an accent dot. Badge "12" paints exactly the same dot. The colour survives and the number does not, and hovering does not bring it back unless the caller happens to repeat it in the tip.

The second case is the icon. `Icons.TryGetValue` falls back to an empty string, and the comment on the dictionary accepts that an unknown Act renders without an icon. Wide, that is harmless since the text is there. Narrow, the text is inside the `.t` span, which is hidden, so the button has no visible content at all. Take an Act "archive" with Text "Archive", which has no entry: the user gets a 38px gap that reacts to a click, and only a hover explains it.

For the badge I want the text itself to survive where it fits. The narrow rail is 60px with 8px of padding on each side, so a button has 44px, with a 16px icon in the middle. One or two characters at 10px, with 4px of padding on each side, sit in the upper right corner and cover at most a corner of the icon. A third character starts to hide the icon properly. So I draw the line at two, in a named constant, `ShortBadge`, and give such badges an extra class, `short`, that the media query can single out.

The `.badge.short` rule has to undo what the plain narrow `.badge` rule sets: width goes back to auto with a 14px minimum, height becomes 14px, and font size becomes 10px. It carries two classes, so it wins over the single-class rule whatever their order. Colours are not touched in it, so `.badge.accent` and `.badge.warn` still decide those. The class has no rule outside the media query, which means that the wide badge looks exactly as it does today.

Longer badges stay dots, and their text goes into the title. With Tip "Show the log" and Badge "12 new", the title today is "Show the log"; it becomes "Show the log (12 new)". I use parentheses on the same line rather than a line break, because that reads well whether or not the tip ends in a full stop, and it does not depend on how a newline travels through the HTML. The combined string still goes through `E` as a whole, so escaping is the same as for the tip alone.

The title cannot depend on the media query, since it is an attribute and the host code does not know about the breakpoint. So the longer tooltip also appears on the wide rail, where it repeats what the badge already says. I could pass the width into `Render` and choose there, but the layout is deliberately switched by the control's width alone, and a title built for one width would go stale when the rail is resized without another render. A small repetition is the better price. For short badges I leave the title alone, since they can be read at both widths.

For the missing icon I put the first letter of the text in the icon's place, as a span with class `mark`. It is `display:none` by default and shown as a block only in the narrow block, so a wide item without an icon neither gains a letter nor an extra flex gap. Falling back to a generic icon instead is simpler, but two unknown items would look alike, and it would also change the wide rail. The letter is `aria-hidden`, because a lone "A" is noise to a screen reader while the title still names the button.

Taking the first letter needs a little care. Indexing `text[0]` splits a surrogate pair and drops a combining accent, so I use `StringInfo.GetNextTextElement`, which needs `System.Globalization`. I trim first, so a leading blank does not give an invisible mark, and text that is empty after trimming gives no span at all. Upper-casing is invariant, so the mark does not change with the machine's language. "archive" and "Archive" both give "A".

The badge has its own edge cases. A null Badge must still render nothing and leave the tooltip alone. An empty string today renders an empty span, which is a plain dot when narrow, and a caller may well use that on purpose, so it must not turn into an empty 14px pill; the short test therefore asks for at least one character. An empty badge is not longer than two characters either, so nothing is added to its title. If the tip is empty and the badge is long, the title is the badge text alone, without stray parentheses.

Since the media query needs new rules anyway, I break its one very long string into one rule per line; the existing rules keep their values and order. The comments that say only icons show, that badges shrink to dots, and that an unknown Act goes without an icon all stop being the whole truth, so they change too. Signatures stay put. The main form creates the rail with a palette and a width of 224, and that keeps working untouched.

A test should pin the generated markup at the boundary: "3" and "12" get the `short` class and an unchanged title, "123" gets neither the class nor an unchanged title, and null and empty badges behave as today. For icons, a known Act should have no `mark` span and an unknown one should have exactly one, with the expected letter. The look itself, above all how a two-digit badge sits against the icon at 60px, still has to be checked by eye in both palettes.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using System.Text;
 
 namespace IxteVia;
 
 /// <summary>The strip at the window's left: the brand, the New meeting button, the grouped items, and Settings at the bottom.
-/// Narrow, only the icons show; the tooltips stay.</summary>
+/// Narrow, only the icons and the badges show; the tooltips stay, and say what a badge has no room for.</summary>
 internal sealed class RailBar : WebBar
 {
     /// <summary>
@@ -16,6 +17,12 @@
     /// lines and captions without any host code.
     /// </summary>
     public const int Narrow = 60;  // labels hidden, tooltips stay
+
+    /// <summary>
+    /// The most characters a badge can have and still be read beside the icon on the narrow rail.
+    /// A longer one shrinks to a dot there, and its text goes into the tooltip.
+    /// </summary>
+    const int ShortBadge = 2;
 
     /// <summary>
     /// The layout switch depends only on the control's width. Any new width constant must stay on
@@ -41,13 +48,27 @@
                          ".t{flex:1;display:flex;flex-direction:column;min-width:0}.d{font-size:12px;color:var(--muted);line-height:1.35;margin-top:1px}" +
                          ".badge{font-size:11.5px;padding:0 7px;border-radius:9px;background:var(--alt);color:var(--muted);white-space:nowrap}" +
                          ".badge.accent{background:var(--accent);color:#fff}.badge.warn{background:var(--warnback);color:var(--warntext)}" +
+                         // The letter that stands in for a missing icon; wide, the text is there and the letter isn't needed.
+                         ".mark{display:none;width:16px;font-size:14px;font-weight:600;line-height:16px;text-align:center}.item .mark{color:var(--muted)}" +
                          ".grow{flex:1;min-height:12px}" +
                          "button:focus-visible{outline:2px solid var(--accent);outline-offset:1px}" +
-                         // Narrow, the words, help lines and captions go, and the badges shrink to dots; the tooltips stay.
-                         "@media (max-width:120px){.rail{padding:14px 8px;align-items:stretch;scrollbar-width:none}.brand{justify-content:center;padding:0 0 12px 0}.words,.t,.cap{display:none}.cap+.item{margin-top:14px}.item,.new{justify-content:center;padding:0;min-height:38px}.badge{position:absolute;top:4px;right:6px;width:8px;height:8px;padding:0;font-size:0}}";
+                         // Narrow, the words, help lines and captions go; the tooltips stay. An item without an icon shows its letter.
+                         "@media (max-width:120px){" +
+                            ".rail{padding:14px 8px;align-items:stretch;scrollbar-width:none}" +
+                            ".brand{justify-content:center;padding:0 0 12px 0}" +
+                            ".words,.t,.cap{display:none}" +
+                            ".cap+.item{margin-top:14px}" +
+                            ".item,.new{justify-content:center;padding:0;min-height:38px}" +
+                            ".mark{display:block}" +
+                            // The badges shrink to dots, except the short ones, which stay readable in the corner.
+                            ".badge{position:absolute;top:4px;right:6px;width:8px;height:8px;padding:0;font-size:0}" +
+                            ".badge.short{top:2px;right:2px;width:auto;min-width:14px;height:14px;box-sizing:border-box;padding:0 4px;" +
+                               "border-radius:7px;font-size:10px;line-height:14px;text-align:center}" +
+                         "}";
 
     /// <summary>
-    /// Keyed by an item's Act. An Act with no entry here still renders, just without an icon.
+    /// Keyed by an item's Act. An Act with no entry here still renders, without an icon when wide
+    /// and with the first letter of its text when narrow.
     /// </summary>
     static readonly Dictionary<string, string> Icons = new()
     {
@@ -103,15 +124,43 @@
 
     static string Item(RailItem i, string cls, bool help)
     {
-        // Icons are drawn at 16px.
-        var ic = Icons.TryGetValue(i.Act, out var p) ? Icon(p, 16) : "";
-        // A null Badge renders no badge. Kind is added as a class, so "accent" or "warn" pick
-        // a colour and any other value gets the plain style.
-        var b = i.Badge is { } bd ? $"<span class=\"badge {i.Kind}\">{E(bd)}</span>" : "";
+        // Icons are drawn at 16px. Without one, the narrow rail still needs something to show.
+        var ic = Icons.TryGetValue(i.Act, out var p) ? Icon(p, 16) : MarkFor(i.Text);
+        var b = BadgeFor(i);
         // With help off, no help line is rendered, not just hidden.
         var d = help ? $"<span class=\"d\">{E(i.Help)}</span>" : "";
         // A disabled item gets "dis", which only turns off the hover background. The data-act
         // value is what the click handling receives.
-        return $"<button class=\"{cls}{(i.Enabled ? "" : " dis")}{(i.Current ? " cur" : "")}\" data-act=\"{E(i.Act)}\" title=\"{E(i.Tip)}\">{ic}<span class=\"t\">{E(i.Text)}{d}</span>{b}</button>";
+        return $"<button class=\"{cls}{(i.Enabled ? "" : " dis")}{(i.Current ? " cur" : "")}\" data-act=\"{E(i.Act)}\" title=\"{E(TipFor(i))}\">{ic}<span class=\"t\">{E(i.Text)}{d}</span>{b}</button>";
+    }
+
+    /// <summary>The first letter of an item's text, in the icon's place. Style shows it only when narrow.</summary>
+    static string MarkFor(string text)
+    {
+        var t = text.Trim();
+        if (t.Length == 0) return "";
+        // A whole text element, so an accent or a surrogate pair is not cut in half.
+        var letter = StringInfo.GetNextTextElement(t).ToUpperInvariant();
+        // Hidden from screen readers: the tooltip names the button better than one letter does.
+        return $"<span class=\"mark\" aria-hidden=\"true\">{E(letter)}</span>";
+    }
+
+    static string BadgeFor(RailItem i)
+    {
+        // A null Badge renders no badge.
+        if (i.Badge is not { } bd) return "";
+        // An empty badge is not short: it has nothing to read, so it stays a dot when narrow.
+        var size = bd.Length is > 0 and <= ShortBadge ? " short" : "";
+        // Kind is added as a class, so "accent" or "warn" pick a colour and any other value gets
+        // the plain style.
+        return $"<span class=\"badge {i.Kind}{size}\">{E(bd)}</span>";
+    }
+
+    /// <summary>The item's tooltip, with the badge's text after it when the narrow rail has only a dot for it.
+    /// The markup is the same at every width, so the wide rail's tooltip has it too.</summary>
+    static string TipFor(RailItem i)
+    {
+        if (i.Badge is not { } bd || bd.Length <= ShortBadge) return i.Tip;
+        return string.IsNullOrEmpty(i.Tip) ? bd : $"{i.Tip} ({bd})";
     }
 }
